In the approval broker, every decision that gets audited is spelled out twice at the point where it is made: one statement writes the audit entry and a separate one builds the outcome handed back. The pair recurs for each refusal, each grant and each sell-at-minimum choice, and nothing ties the halves together, so a new branch could easily audit without the right verdict or return a verdict unaudited. Please make recording a decision and reporting it a single step. Verdicts, the approver carried on outcomes, audit entries, remembered grants and their order must all stay exactly as they are.

RequestAsync has a simple obligation whenever it reaches an audited decision: write the entry, then hand back the matching verdict. Today that obligation is met by hand at every branch. A call to DenyAsync, GrantAsync or AlternativeAsync is awaited, and a separate return statement then constructs an ApprovalOutcome. I count eleven such pairs: six refusals, three grants and two choices of the minimum price.

The cause is that the three helpers know only half of the decision. DenyAsync and AlternativeAsync return the bare task from WriteAsync, and GrantAsync writes the entry and calls Remember but gives nothing back. The other half, the outcome, is left to whoever calls them. The compiler is perfectly happy with a branch that awaits DenyAsync and then falls out of its block, or with one that returns a refusal and never audits it.

For grants and alternatives the second half is not even a choice. All three callers of GrantAsync follow it with Approved and the very uid they have just passed in as the approver. Both callers of AlternativeAsync follow it with AlternativeChosen and no uid. Repeating a fixed consequence at the call site adds lines to read and one more place to get wrong, so it belongs inside the helper.

Refusals differ only in the verdict, so DenyAsync needs to be told which one applies. I make it a required parameter placed just before the cancellation token, with no default. A default would bring back the weakness in a quieter form, because a new branch could forget to state its reason and still compile. With the parameter required, the reason for the refusal sits in the same call that audits it.

The detail I most want to preserve is the approver uid on refusals. When an identified approver is turned down, the uid goes to the audit entry, but the returned outcome is built from the verdict alone. It would be tempting to pass the uid along now that DenyAsync has both values in hand, but callers would then receive something they do not receive today. The helper therefore builds the outcome from the verdict only, and I say so in its summary so that nobody later takes it for an oversight.

Take a request for 50000 scaled units where the identified approver holds the permission but Permits answers false for that figure. At present the code awaits DenyAsync with the approver's uid and then returns an outcome with RefusedApproverLimitTooLow. Afterwards the single call takes the uid and RefusedApproverLimitTooLow together, writes the same ApprovalDenied entry with the same uid, and returns the same outcome without one. If Permits answers true instead, GrantAsync writes ApprovalGranted, remembers the grant and returns Approved with the approver's uid, which is what the two statements give now.

The oddest pair is the sell-at-minimum credential presented when the request does not offer that alternative. It is audited as a denial with a null approver, yet reported as Cancelled rather than as a refusal. That is why I do not derive the verdict from the audit action or restrict DenyAsync to verdicts whose names start with Refused. The branch passes Cancelled explicitly, and the comment above it that explains the mismatch stays true.

Plain cancellations are a different matter and stay as they are. When the confirmation is declined, or the answer to the three-way prompt is neither Authorised nor SellAtMinimum, the code returns Cancelled without writing anything. Sending those through a helper would either add audit entries that do not exist today or need a flag to suppress them. The useful distinction afterwards is that a bare ApprovalOutcome built in the prompt branches means nothing was audited there, while a returned helper call means something was.

I considered going further and turning the approver checks into one function that yields a verdict, with a single denial at the end. The self-approval, permission and ceiling checks do sit next to each other and would allow it. But that moves the conditions themselves, and their order matters: the self-approval check runs before resolve is called, and the permission check comes before the ceiling. Leaving each condition where it stands and merging only its consequence addresses the repetition without disturbing which refusal wins.

A general method taking an audit action, a verdict and two uids was another option. It would cover all three cases, but each call site would then have to pair ApprovalGranted with Approved itself, and that is precisely the matching I want to stop doing by hand. The three named helpers already say what each decision means, so letting them finish the job is the smaller and clearer step.

Ordering inside the helpers needs care. GrantAsync must still await the audit write before it calls Remember, and only then produce the outcome, so a failed audit write leaves neither a remembered grant nor an approval. DenyAsync and AlternativeAsync become async methods where they used to pass a task straight through. An exception from the audit write still surfaces at the await in RequestAsync, so the caller sees the same exception and still gets no outcome. Each awaited write keeps ConfigureAwait(false), in line with the rest of the code.

The AlwaysAllow branch next to the AlwaysDeny case stays outside all this. It remembers the grant under the requester's uid without an audit entry, and its outcome is Approved on its own, with no approver uid. Calling GrantAsync there would look tidy, but it would add an entry to the audit trail and put a uid on the outcome. It is not one of the audited pairs, so it keeps its two statements.

Nothing outside the class has to move. The three helpers are private, and the signature of RequestAsync is not involved. The application host constructs the broker directly, and the constructor is not part of this work, so that code carries on as before. The summary of GrantAsync does need to change, since it now also returns the approved outcome, and the other two helpers deserve short summaries because their return values carry meaning.

Tests should pin the pairs rather than the helpers. For each of the six refusals I would assert one ApprovalDenied event, its approver uid or the absence of one, and the exact outcome, including that the outcome names no approver. For grants I would cover both confirmation paths and the identified approver, checking that the uid matches in the event, the grant and the outcome. The unoffered minimum price deserves its own case, and so does an audit writer that throws, where no grant may be recorded. Existing tests of this kind, if there are any, should pass untouched, and that is the best evidence that behaviour has not shifted.

@@ -174,9 +174,12 @@
         {
 
             // The denial is audited with no approver, because nobody has been asked yet.
-            await DenyAsync(requester, request, approverUid: null, cancellationToken).ConfigureAwait(false);
-
-            return new ApprovalOutcome(ApprovalVerdict.RefusedRequesterLacksPermission);
+            return await DenyAsync(
+                requester,
+                request,
+                approverUid: null,
+                ApprovalVerdict.RefusedRequesterLacksPermission,
+                cancellationToken).ConfigureAwait(false);
 
         }
 
@@ -190,9 +193,12 @@
 
             case ApprovalMode.AlwaysDeny:
 
-                await DenyAsync(requester, request, approverUid: null, cancellationToken).ConfigureAwait(false);
-
-                return new ApprovalOutcome(ApprovalVerdict.RefusedUnavailable);
+                return await DenyAsync(
+                    requester,
+                    request,
+                    approverUid: null,
+                    ApprovalVerdict.RefusedUnavailable,
+                    cancellationToken).ConfigureAwait(false);
 
 
 
@@ -240,14 +246,11 @@
                     cancellationToken).ConfigureAwait(false);
                 if (decision == ApprovalConfirmation.Authorised)
                 {
-                    await GrantAsync(
+                    return await GrantAsync(
                         requester,
                         request,
                         requester.UserUid,
                         cancellationToken).ConfigureAwait(false);
-                    return new ApprovalOutcome(
-                        ApprovalVerdict.Approved,
-                        requester.UserUid);
                 }
 
                 if (decision != ApprovalConfirmation.SellAtMinimum)
@@ -255,11 +258,10 @@
                     return new ApprovalOutcome(ApprovalVerdict.Cancelled);
                 }
 
-                await AlternativeAsync(
+                return await AlternativeAsync(
                     requester,
                     request,
                     cancellationToken).ConfigureAwait(false);
-                return new ApprovalOutcome(ApprovalVerdict.AlternativeChosen);
             }
 
             // Without an alternative on offer, self-approval is a plain yes/no confirmation, and a
@@ -274,9 +276,7 @@
 
 
 
-            await GrantAsync(requester, request, requester.UserUid, cancellationToken).ConfigureAwait(false);
-
-            return new ApprovalOutcome(ApprovalVerdict.Approved, requester.UserUid);
+            return await GrantAsync(requester, request, requester.UserUid, cancellationToken).ConfigureAwait(false);
 
         }
 
@@ -322,19 +322,18 @@
                 // denial but reported as Cancelled.
                 if (!request.OffersMinimumAlternative)
                 {
-                    await DenyAsync(
+                    return await DenyAsync(
                         requester,
                         request,
                         approverUid: null,
+                        ApprovalVerdict.Cancelled,
                         cancellationToken).ConfigureAwait(false);
-                    return new ApprovalOutcome(ApprovalVerdict.Cancelled);
-                }
-
-                await AlternativeAsync(
+                }
+
+                return await AlternativeAsync(
                     requester,
                     request,
                     cancellationToken).ConfigureAwait(false);
-                return new ApprovalOutcome(ApprovalVerdict.AlternativeChosen);
             }
 
             Guid? identified = await verification.IdentifyAsync(
@@ -370,9 +369,12 @@
 
             {
 
-                await DenyAsync(requester, request, approverUid, cancellationToken).ConfigureAwait(false);
-
-                return new ApprovalOutcome(ApprovalVerdict.RefusedSelfApproval);
+                return await DenyAsync(
+                    requester,
+                    request,
+                    approverUid,
+                    ApprovalVerdict.RefusedSelfApproval,
+                    cancellationToken).ConfigureAwait(false);
 
             }
 
@@ -388,9 +390,12 @@
 
             {
 
-                await DenyAsync(requester, request, approverUid, cancellationToken).ConfigureAwait(false);
-
-                return new ApprovalOutcome(ApprovalVerdict.RefusedApproverLacksPermission);
+                return await DenyAsync(
+                    requester,
+                    request,
+                    approverUid,
+                    ApprovalVerdict.RefusedApproverLacksPermission,
+                    cancellationToken).ConfigureAwait(false);
 
             }
 
@@ -406,19 +411,18 @@
 
             {
 
-                await DenyAsync(requester, request, approverUid, cancellationToken).ConfigureAwait(false);
-
-                return new ApprovalOutcome(
-
-                    ApprovalVerdict.RefusedApproverLimitTooLow);
-
-            }
-
-
-
-            await GrantAsync(requester, request, approverUid, cancellationToken).ConfigureAwait(false);
-
-            return new ApprovalOutcome(ApprovalVerdict.Approved, approverUid);
+                return await DenyAsync(
+                    requester,
+                    request,
+                    approverUid,
+                    ApprovalVerdict.RefusedApproverLimitTooLow,
+                    cancellationToken).ConfigureAwait(false);
+
+            }
+
+
+
+            return await GrantAsync(requester, request, approverUid, cancellationToken).ConfigureAwait(false);
 
         }
 
@@ -538,9 +542,10 @@
 
     /// <summary>
     /// Writes the grant to the audit log, naming the authorising account,
-    /// then remembers the grant.
-    /// </summary>
-    private async Task GrantAsync(
+    /// then remembers the grant and returns the approved outcome, which
+    /// carries the same account.
+    /// </summary>
+    private async Task<ApprovalOutcome> GrantAsync(
         UserActor requester,
         ApprovalRequest request,
         Guid approver,
@@ -553,6 +558,7 @@
             approver,
             cancellationToken).ConfigureAwait(false);
         Remember(requester, request, approver);
+        return new ApprovalOutcome(ApprovalVerdict.Approved, approver);
     }
 
     /// <summary>
@@ -570,31 +576,41 @@
         }
     }
 
-    private Task DenyAsync(
+    /// <summary>
+    /// Audits a denial and returns the outcome with the given verdict. The approver uid goes to
+    /// the audit entry only; the outcome does not carry it.
+    /// </summary>
+    private async Task<ApprovalOutcome> DenyAsync(
         UserActor requester,
         ApprovalRequest request,
         Guid? approverUid,
+        ApprovalVerdict verdict,
         CancellationToken cancellationToken)
     {
-        return WriteAsync(
+        await WriteAsync(
             AuditAction.ApprovalDenied,
             requester,
             request,
             approverUid,
-            cancellationToken);
-    }
-
-    private Task AlternativeAsync(
+            cancellationToken).ConfigureAwait(false);
+        return new ApprovalOutcome(verdict);
+    }
+
+    /// <summary>
+    /// Audits the choice of the minimum price, with no approver, and returns its outcome.
+    /// </summary>
+    private async Task<ApprovalOutcome> AlternativeAsync(
         UserActor requester,
         ApprovalRequest request,
         CancellationToken cancellationToken)
     {
-        return WriteAsync(
+        await WriteAsync(
             AuditAction.ApprovalAlternativeChosen,
             requester,
             request,
             null,
-            cancellationToken);
+            cancellationToken).ConfigureAwait(false);
+        return new ApprovalOutcome(ApprovalVerdict.AlternativeChosen);
     }
 
     /// <summary>
